The C# and Visual Basic Get step generators for IVI-COM are two full copies of the same code. Each looks up the step's entity, checks its type, builds the driver get statement and returns null for the declare, finalize, misc and post-invoke parts. The only real difference is the language paired with the result. A fix made to one copy can easily miss the other. The generation logic should live in one place, with each language class only naming its language. Every step must produce exactly the same statements as it does today.

Both generator classes in this file derive straight from GetStepCodeGenerator, and each carries its own GenerateStatement, GenerateDeclareStatement, GenerateFinalizeStatement, GenerateMiscStatement and GeneratePostInvokeStatement. The VB GenerateStatement even says in a comment that it does the same lookup and type check as the C# class and that only the paired language differs. That comment is accurate. The two bodies match line for line, except that each passes its own mCurrentLanguage field to the CodeDomCodeStatement constructor.

The cause is simply that nothing sits between GetStepCodeGenerator and the language classes. The language has no other way to reach the statement, so the whole method was copied. The four null-returning overrides came along with it. The C# copy also holds comments explaining why mEntity is reassigned on every call and why a non-Entity value gives null, and the VB copy does not. So the two copies are already drifting in their documentation, and behaviour would drift next.

I want one abstract class that owns all five overrides, with the language supplied by a protected abstract property. The cheapest way to get there, and the easiest to read afterwards, is to turn the current C# class body into that base class. It already has the fully commented version of every method. Its declaration becomes a public abstract class named IviGetStepCodeGeneratorBase, derived from GetStepCodeGenerator and carrying no CodeGeneratorDescription attribute. Its private language field becomes an abstract CurrentLanguage property, and the one return line in GenerateStatement reads CurrentLanguage instead of mCurrentLanguage. Everything else in that body stays where it is, including the comments and the region markers.

A new GetStepCsharpCodeGenerator then follows the base class. It keeps the same name, the same attribute and the same private mCurrentLanguage field initialised from KnownLanguages.GetLanguage("CSharp"), and it overrides CurrentLanguage to return that field. GetStepVBCodeGenerator is reduced the same way. It keeps its attribute and its "VisualBasic" field, switches its base to IviGetStepCodeGeneratorBase, and drops its copied methods in favour of the property override.

I considered having the VB class derive from the C# class and only swap the language. That would couple two peer generators, and it would make the VB class inherit a class that carries the C# CodeGeneratorDescription attribute. Since generators are probably discovered through that attribute, inheriting it is a risk I don't need to take. I also considered a static helper that both classes call from their own GenerateStatement. That would share the statement building but still leave the four null overrides duplicated, so it only solves half the problem. An abstract base with an abstract property removes every copy and makes the language the one thing a subclass must supply, which the compiler then enforces.

The base class has to be public. Both language classes are public, and C# does not allow a public class to derive from a less accessible one. It also has to stay abstract and unattributed. That way any reflection-based lookup that scans for CodeGeneratorDescription, which is probably how these generators are found, neither sees it nor tries to instantiate it. The existing overrides keep their access exactly: GenerateStatement, GenerateDeclareStatement and GenerateFinalizeStatement stay protected overrides, and GenerateMiscStatement and GeneratePostInvokeStatement stay public overrides. Code that calls those public methods on either language class still reaches them, now through inheritance.

Initialisation order is worth checking, because the property reads a derived field. In C#, a derived class's field initialisers run before the base constructor, so mCurrentLanguage is already set by the time anything could read CurrentLanguage. In practice the base reads it only inside GenerateStatement, which runs long after construction. Keeping the field in each subclass instead of calling KnownLanguages.GetLanguage inside the getter also keeps today's behaviour of resolving the language once per generator instance.

Both classes are still GetStepCodeGenerator instances, just one level further down. Any code that takes a GetStepCodeGenerator or checks its type keeps working. The class names and their attributes are unchanged, so whatever selects a generator by language, API and source should find exactly the same two classes. No other code in the program refers to these classes by name, so nothing outside this file needs adjusting.

Here is a concrete case. Take a GetStep whose GetEntity result is an Entity, handled by GetStepVBCodeGenerator. Today the VB copy of GenerateStatement returns a CodeDomCodeStatement that wraps IviCodeGenerator.GenerateDriverGetStatement(step, entity, context), paired with the VisualBasic language. Afterwards the base GenerateStatement runs, reads CurrentLanguage from the VB override, and returns the same wrapped statement paired with the same VisualBasic language. Now take a step with no entity, handled by the C# generator. GetEntity returns null, mEntity is set to null and null is returned, both now and afterwards. The declare and finalize calls return null rather than an empty list in both versions, as the comment in the base explains.

Some comments have to change along with the code. The file header currently says each class pairs the statement with its own language. It should say that the shared abstract base does the work and the language classes only supply their language. The old C# summary, which now sits on the base, should describe the shared role instead of the Get command for C#. The summaries on the two language classes should stop claiming that their public methods override the parent's abstract methods, since they now only provide the language. The comment in the base about the paired language loses its "C#" qualifier.

A test should pin down the equivalence rather than the new structure. For each language class it should take a GetStep with an Entity and check that GenerateStatement returns a statement whose language is CSharp or VisualBasic respectively, built from the same GenerateDriverGetStatement output as before. It should also check that a step with no entity returns null. It should assert that the declare, finalize, misc and post-invoke calls all return null, not empty lists. Finally, it should check that the generator lookup by language, API and source returns the same two concrete types and never the abstract base.

@@ -1,9 +1,10 @@
 /*
  * Generates IVI-COM code for Get steps, which read a driver entity, in C# and Visual Basic. The
  * invoke statement looks up the step's entity with GetEntity and stores it in the inherited
- * mEntity field. When that value is an Entity, IviCodeGenerator builds the get statement, and each
- * class pairs it with its own language. The declare, finalize, misc and post-invoke parts all
- * return null.
+ * mEntity field. When that value is an Entity, IviCodeGenerator builds the get statement and pairs
+ * it with the language of the concrete class. The declare, finalize, misc and post-invoke parts
+ * all return null. All of this lives once in an abstract base class, and the C# and Visual Basic
+ * classes only supply their language.
  */
 using System.Collections.Generic;
 using System.CodeDom;
@@ -14,17 +15,17 @@
 
 namespace Keysight.CommandExpert.Sources.IviCom.CodeGeneration
 {
-    /// <summary> This code generator is used to generate the Get command. 
-    /// The public methods here override the abstract methods defined in
-    /// the parent class to generate Invoke driver for different command. 
+    /// <summary> This code generator holds the IVI-COM Get step generation shared
+    /// by every language. The public methods here override the abstract methods
+    /// defined in the parent class, and a derived class only names the language
+    /// that the generated statements are paired with.
     /// </summary>
-    [CodeGeneratorDescription(Language = "CSharp", API = KnownDrivers.IviDriversApi, Source = "IVI-COM")]
-    public class GetStepCsharpCodeGenerator : GetStepCodeGenerator
+    public abstract class IviGetStepCodeGeneratorBase : GetStepCodeGenerator
     {
         /// <summary>
-        /// The language paired with every statement this C# generator returns.
+        /// The language paired with every statement this generator returns.
         /// </summary>
-        private readonly ProgrammingLanguage mCurrentLanguage = KnownLanguages.GetLanguage("CSharp");
+        protected abstract ProgrammingLanguage CurrentLanguage { get; }
 
         protected override ICodeStatement GenerateStatement(GetStep step, CodeGenerationContext context)
         {
@@ -37,7 +38,7 @@
             // get statement is made for it.
             if (mEntity is Entity)
             {
-                return new CodeDomCodeStatement(IviCodeGenerator.GenerateDriverGetStatement(step, (Entity)mEntity, context), mCurrentLanguage);
+                return new CodeDomCodeStatement(IviCodeGenerator.GenerateDriverGetStatement(step, (Entity)mEntity, context), CurrentLanguage);
             }
             else
                 return null;
@@ -67,51 +68,36 @@
         }
     }
 
+    /// <summary> This code generator is used to generate the Get command. 
+    /// The statements come from the shared base class and are paired
+    /// with C#. 
+    /// </summary>
+    [CodeGeneratorDescription(Language = "CSharp", API = KnownDrivers.IviDriversApi, Source = "IVI-COM")]
+    public class GetStepCsharpCodeGenerator : IviGetStepCodeGeneratorBase
+    {
+        /// <summary>
+        /// The language paired with every statement this C# generator returns.
+        /// </summary>
+        private readonly ProgrammingLanguage mCurrentLanguage = KnownLanguages.GetLanguage("CSharp");
+
+        protected override ProgrammingLanguage CurrentLanguage
+        {
+            get { return mCurrentLanguage; }
+        }
+    }
+
     /// <summary> This code generator is used to Generate Get command Step. 
-    /// The public methods here override the abstract methods defined in
-    /// the parent class to generate Invoke for different command. 
+    /// The statements come from the shared base class and are paired
+    /// with Visual Basic. 
     /// </summary>
     [CodeGeneratorDescription(Language = "VisualBasic", API = KnownDrivers.IviDriversApi, Source = "IVI-COM")]
-    public class GetStepVBCodeGenerator : GetStepCodeGenerator
+    public class GetStepVBCodeGenerator : IviGetStepCodeGeneratorBase
     {
         private readonly ProgrammingLanguage mCurrentLanguage = KnownLanguages.GetLanguage("VisualBasic");
 
-        protected override ICodeStatement GenerateStatement(GetStep step, CodeGenerationContext context)
+        protected override ProgrammingLanguage CurrentLanguage
         {
-            // Same lookup and type check as the C# class, and only the language paired with the
-            // result differs.
-            mEntity = GetEntity(step);
-            if (mEntity == null)
-                return null;
-            if (mEntity is Entity)
-            {
-                return new CodeDomCodeStatement(IviCodeGenerator.GenerateDriverGetStatement(step, (Entity)mEntity, context), mCurrentLanguage);
-            }
-            else
-                return null;
-        }
-        #region Declare Driver
-        protected override IList<ICodeStatement> GenerateDeclareStatement(GetStep step, CodeGenerationContext context)
-        {
-            // Like the C# class, this returns null for the declare, finalize, misc and post-invoke
-            // parts.
-            return null;
-        }
-        #endregion
-        #region Finalize
-        protected override IList<ICodeStatement> GenerateFinalizeStatement(GetStep step, CodeGenerationContext context)
-        {
-            return null;
-        }
-        #endregion
-        public override IList<ICodeStatement> GenerateMiscStatement(SequenceStep step, CodeGenerationContext context)
-        {
-            return null;
-        }
-
-        public override IList<ICodeStatement> GeneratePostInvokeStatement(SequenceStep step, CodeGenerationContext context)
-        {
-            return null;
+            get { return mCurrentLanguage; }
         }
     }
 }
